The udon presenter holds the running score, but a view can only read it and is never told when it moves, so a score display has to poll. Let views observe the score: its current value on subscribing, then every change. Reading and assigning Score must keep working.

Today Score is a plain auto-property with a public setter. Assigning 12 to it stores 12 and nothing else happens, so anything that shows the score has to re-read the property or be told separately by whoever assigned it. The rest of the presenter leans on observables: OnAddOrderModelAsObservable, for one, is already how callers learn about new orders. Score is the odd one out.

I back Score with a UniRx ReactiveProperty<int> starting at 0 and expose it through OnScoreAsObservable. The alternative is a Subject<int> pushed from the setter, but a display that subscribes late would then stay blank until the next point, and I would have to keep the stored value and the signal in step by hand. The reactive property covers both. Moving the running score into ScoreUserCase is another option, but the comment above Score says GameEnd copies it there and GameStart resets only the stored value, so merging the two would change when the score is cleared. I keep them apart.

Callers keep the same int property. Code that creates the presenter, sets Score to 12 and calls GameEnd still compiles and still has 12 in Score at that point. The backing property stays private and I return it through AsObservable, so a subscriber cannot write the score through the stream.

If a view subscribes on a fresh presenter and Score is then set to 5, 5 and 8, the present lines leave it with nothing to subscribe to; with the new ones it receives 0, 5 and 8. The second 5 is silent because a reactive property only publishes a differing value, which suits a display. The value is stored before subscribers run, so reading Score inside a handler gives the new number. A test should pin down that sequence, a late subscriber getting the current value first, and Score reading back what was assigned.

@@ -82,7 +82,12 @@
 		/// Other code keeps the running score through the public setter. GameEnd copies it into
 		/// ScoreUserCase, while GameStart resets only the stored value, not this property.
 		/// </summary>
-		public int Score { get; set; }
+		public int Score
+		{
+			get { return ScoreProperty.Value; }
+			set { ScoreProperty.Value = value; }
+		}
+		private ReactiveProperty<int> ScoreProperty { get; } = new ReactiveProperty<int>(0);
 		public string AnalyticsSceneName => "udon";
 
 		private void Initialize()
@@ -142,6 +147,17 @@
 			TransitionUseCase.Transition(SceneName.Udon_Result.GetFullQualifiedSceneName());
 		}
 
+		#region スコア
+		/// <summary>
+		/// Emits the current Score on subscribe and then each new value. Assigning the value
+		/// Score already has emits nothing.
+		/// </summary>
+		public IObservable<int> OnScoreAsObservable()
+		{
+			return ScoreProperty.AsObservable();
+		}
+		#endregion
+
 		#region オーダー
 		public void CreateOrder()
 		{
